Long camera views have no end of their own. When the front wheel enters a zone tagged Longview, Longview2 or Longview3, the wide view stays on after the bike has left, until the wheel reaches a separate Normalview zone. Riders who roll back out the way they came keep the wide view, and every long section needs a second object to close it.

Let a level designer choose, per zone in the inspector, that the camera goes back to the normal view when the front wheel leaves. It should be off by default, so existing levels play as now. Leaving a zone must not cancel a view that a later zone has set.

The view zones work purely on entry. When a collider named coll_front_wheel comes in, the tag decides which of the three flags on SmoothFollowCs.mee becomes true, and the Normalview tag sets all three to false. Nothing in these branches ties the chosen view to the time the wheel spends inside the zone, so a Longview zone is really a switch that gets flipped, even though in the scene it is an area with a beginning and an end.

That has two costs. A designer who wants a wide view over one stretch has to place a second trigger tagged Normalview behind it and keep the two in step when the level changes. The pair also only works in one direction: a rider who enters the Longview zone, loses speed and rolls back out at the front never meets the closing trigger, and rides on with Islongview still true. The zone itself is the one place that knows the wheel has left, so I want the reaction to live there.

I add a public bool, normalViewOnExit, which is false unless someone ticks it, and an OnTriggerExit2D that does nothing without it. The default matters because existing levels are presumably built around the switch behaviour, with short triggers that the bike passes straight through. If leaving always reset the view, such a trigger would show the wide view for a moment and then drop it. The ride tests add this component to a booster and a long view object with AddComponent, so they get the default as well and see no difference.

The main difficulty is overlapping zones. Suppose a Longview zone runs a little way into a Longview2 zone. The wheel enters the second before it leaves the first, and a naive exit handler on the first would clear the flags the second has just set. Comparing flags on exit is not enough, because two overlapping zones with the same tag produce identical flags. So I keep a private static reference, viewOwner, to the zone that last set a long view. Each of the three long view branches assigns it, whether or not its own option is ticked, since an unticked zone also has to be protected from its neighbour's exit. On leaving, a zone only acts if viewOwner is still itself.

I considered remembering the flags on entry and putting those back instead of going to the normal view. It sounds more general, but it goes wrong with the same overlap: the second zone would remember the first one's Longview, and leaving the second would bring that view back although the wheel left the first zone long ago. Returning to the normal view is predictable and needs no saved state that can go stale. The price is nesting: leaving a ticked zone that lies wholly inside a larger one gives the normal view, not the larger zone's view. I accept that, and the comment on the option says it returns to the normal view.

With concrete values, take a single Longview zone. Entering sets Islongview, Islongview2 and Islongview3 to true, false, false. Under the present lines, leaving keeps them at true, false, false. With the option ticked, viewOwner is this zone when the wheel leaves, so all three become false. With it unticked, they stay at true, false, false just as they do today.

Now take the overlap, with both zones ticked. Entering Longview and then Longview2 gives false, true, false, and viewOwner is the second zone. Leaving the first finds a different owner and returns, so the flags stay at false, true, false. Leaving the second then sets all three to false. At present they would remain at false, true, false after both exits.

The Normalview branch and the exit need the same clearing, so both go through one small method, ShowNormalView, which sets the flags in the order that branch uses now and also drops the owner. A Normalview zone therefore ends any claim, and ticking the option on such a zone has no effect, nor does it on a Booster, because neither ever becomes the owner. The static reference can outlive a scene, but a destroyed zone never compares equal to a live one, and the next long view zone overwrites it. The exit keeps the same check on SmoothFollowCs.mee that the entry branches have.

Tests should pin down that an unticked zone keeps its flag after the wheel leaves, that a ticked one clears all three for each of the three long tags, and that a collider with another name leaving changes nothing. The overlap deserves two cases, one with different tags and one with the same tag, because the same-tag case is the one a flag comparison would get wrong. The comment at the top of the class describes only the reaction on entry, so it has to mention the exit as well.

@@ -2,13 +2,24 @@
  * Hides its own renderer, then reacts when a collider named coll_front_wheel enters, choosing the
  * action by this object's tag or name. The Longview, Longview2 and Longview3 tags each set only
  * their matching flag on SmoothFollowCs.mee, Normalview clears all three, and Booster calls
- * RBike.obj.SetBoosterForce.
+ * RBike.obj.SetBoosterForce. With normalViewOnExit set, a long view zone also clears the three
+ * flags when that collider leaves, unless another view zone has been entered in the meantime.
  */
 using UnityEngine;
 
 public class Checkcamtrigger : MonoBehaviour {
 
 
+
+	// Off by default: a long view then lasts until the front wheel enters another view zone.
+	// When on, leaving this zone returns the camera to the normal view. Only the Longview,
+	// Longview2 and Longview3 tags make use of it.
+	[Tooltip("Return to the normal view when the front wheel leaves this long view zone.")]
+	public bool normalViewOnExit = false;
+
+	// The zone that set the current long view, or null after a return to the normal view.
+	// Shared by all zones, so that leaving one does not cancel the view of a later one.
+	private static Checkcamtrigger viewOwner;
 
 	private string orginalName;
 	// Use this for initialization
@@ -19,9 +30,30 @@
 
 	}
 
+	// Clears all three long view flags; callers check SmoothFollowCs.mee first.
+	void ShowNormalView () {
+		SmoothFollowCs.mee.Islongview2=false;
+		SmoothFollowCs.mee.Islongview3=false;
+		SmoothFollowCs.mee.Islongview=false;
+		viewOwner=null;
+	}
+
+	void OnTriggerExit2D(Collider2D coll){
+		if(coll.name=="coll_front_wheel" && normalViewOnExit){
+			// Zones can overlap: if another one has set the view since, its choice stays.
+			if(viewOwner!=this){
+				return;
+			}
+			if(SmoothFollowCs.mee){
+				ShowNormalView();
+			}
+		}
+	}
+
 	void OnTriggerEnter2D(	Collider2D coll){
 		if(coll.name=="coll_front_wheel" && transform.tag=="Longview"){
 			if(SmoothFollowCs.mee){
+				viewOwner=this;
 				SmoothFollowCs.mee.Islongview=true;
 				SmoothFollowCs.mee.Islongview2=false;
 				SmoothFollowCs.mee.Islongview3=false;
@@ -32,6 +64,7 @@
             if (SmoothFollowCs.mee)
             {
                 SmoothFollowCs.mee.Islongview = false;
+                viewOwner = this;
                 SmoothFollowCs.mee.Islongview2 = true;
                 SmoothFollowCs.mee.Islongview3 = false;
             }
@@ -42,6 +75,7 @@
             {
                 SmoothFollowCs.mee.Islongview = false;
                 SmoothFollowCs.mee.Islongview2 = false;
+                viewOwner = this;
                 SmoothFollowCs.mee.Islongview3 = true;
             }
         }
@@ -49,9 +83,7 @@
         {
             if (SmoothFollowCs.mee)
             {
-                SmoothFollowCs.mee.Islongview2 = false;
-                SmoothFollowCs.mee.Islongview3 = false;
-                SmoothFollowCs.mee.Islongview = false;
+                ShowNormalView();
             }
         }
 		if(coll.name=="coll_front_wheel" && transform.tag=="Booster"){
